The table of log databases can only be used where SQL Server can work out the table type for itself, as with a stored procedure. A plain text query that reads from the table parameter fails, because neither way of adding it lets the caller say which user-defined table type it is. Callers should be able to supply that type name optionally, for both the Dapper parameters and the SqlParameter list, and whether or not there are any databases to send. Calls that supply no type name must keep behaving exactly as they do today.

Both AddDatabaseTable overloads turn a sequence of LogDatabase into a DataTable and attach it under a caller-chosen parameter name. The Dapper overload passes the table with DbType.Object, and the other builds a SqlParameter with SqlDbType.Structured and sets only its Value. In neither case does the SQL Server table type get a name, and the signatures give the caller no way to provide one.

That works for a stored procedure, because its declaration already says which table type the parameter has. A text command has no declaration to consult, so SqlClient requires TypeName on a structured parameter and refuses to run the command without it. The existing callers probably all use stored procedures, which would explain why the gap has not mattered, but it rules these helpers out for any inline query that joins against the list of databases.

The natural shape is one more optional argument, typeName, at the end of both signatures with a null default. Putting it last matters in the Dapper overload, where name is already optional: a call that passes name by position must still bind to name. In the SqlParameter overload, name stays required and typeName follows it. Existing source calls compile unchanged and reach the same path as before.

I prefer an argument to a constant inside the class. The type name belongs to the database schema, and nothing in this code says what the type is called or which schema it lives in. A hard-coded guess would also start sending a name on the stored procedure calls that manage without one today, and a wrong guess would break them. The caller who writes the query knows the right name.

For SqlParameter the work is small, since TypeName is a property next to Value. Both initializers need it, because the empty list builds its own parameter. I assign typeName ?? string.Empty: an empty string is what TypeName reports when nobody has set it, so a call without a type name gets a parameter equivalent to the current one.

Dapper needs more care, because DynamicParameters.Add has no argument for a table type. Its own answer is AsTableValuedParameter, which wraps the DataTable together with the type name and configures the command parameter itself. I considered tagging the DataTable with SetTypeName and leaving the Add call alone, but Dapper probably reads that tag only in the handler it looks up when no DbType is given, and this code gives DbType.Object. The wrapper avoids depending on that detail. It goes in without a DbType, as it does its own setup.

I do not want to switch every Dapper call to the wrapper, though. Without a type name, the plain DataTable with DbType.Object stays as it is, so the stored procedure path does not change. That makes two ways of adding the value and two ways of obtaining the table, and nesting them would give four Add calls. Choosing the table first, into a local, keeps it to one decision about rows and one about the type name. The condition on databases is the same null check followed by Count() > 0, so null and empty sequences still produce CreateEmpty().

Take one LogDatabase with Server "sql01" and Database "Logs", added to DynamicParameters for the text query "SELECT Server FROM @logDatabases". Today the value stored under "@logDatabases" is a bare DataTable with DbType.Object, and the query fails for lack of a type name. With typeName "dbo.DatabaseArray", assuming a type of that name exists, the stored value becomes the wrapper carrying both the table and "dbo.DatabaseArray", and the query can run. If typeName is omitted, the bare DataTable with DbType.Object is stored just as before. Now take a null sequence in the SqlParameter overload with name "dbs" and the same type name: today that gives "@dbs" with an empty table and an empty TypeName, and afterwards the same empty table with TypeName "dbo.DatabaseArray". This case is easy to miss, since a text command needs the name even when there are no rows.

An empty typeName should mean the same as null in both overloads. The Dapper side tests with string.IsNullOrEmpty, and the SqlParameter side ends up with an empty TypeName either way. I do not check the name beyond that: whether it exists, and whether its columns match, is for the server to decide, and a misspelled name should surface as the server's own error.

Tests should pin down the SqlParameter overload for a filled and an empty list, each with and without a type name, checking ParameterName, SqlDbType, Value and TypeName. On the Dapper side, the default call should still store a DataTable under logDatabases, while a named one needs the parameters applied to a SqlCommand so that the resulting TypeName can be read. One text query against a real table type is worth having as an integration test, because only the server confirms that the name resolves. The comments should also say when the type name is needed, since nothing in a signature tells a caller that text commands and stored procedures differ here.

@@ -2,7 +2,8 @@
  * Builds a two-column table of server and database names from LogDatabase models and passes it as
  * a table-valued parameter. One overload adds it to Dapper parameters under a default name of
  * logDatabases; the other adds a structured SqlParameter to a list and needs the name supplied.
- * Both use CreateEmpty for the schema and Create for the rows.
+ * Both use CreateEmpty for the schema and Create for the rows, and both take an optional name of
+ * the SQL Server table type, which text commands need and stored procedures do not.
  */
 using Dapper;
 using Microsoft.Data.SqlClient;
@@ -50,36 +51,55 @@
             return dataTable;
         }
 
-        internal static void AddDatabaseTable(this DynamicParameters p, IEnumerable<LogDatabase> databases, string name = "logDatabases")
+        /// <summary>
+        /// A null or empty list still adds the parameter, as a table without rows. A stored
+        /// procedure declares the table type itself, so typeName can be left out there; a text
+        /// command needs it, as the name of the user-defined table type.
+        /// </summary>
+        internal static void AddDatabaseTable(
+            this DynamicParameters p,
+            IEnumerable<LogDatabase> databases,
+            string name = "logDatabases",
+            string typeName = null)
         {
-            if (databases != null && databases.Count() > 0)
+            var dataTable = databases != null && databases.Count() > 0
+                ? Create(databases.ToList())
+                : CreateEmpty();
+
+            if (string.IsNullOrEmpty(typeName))
             {
                 p.Add(
                     $"@{name}",
-                    Create(databases.ToList()),
+                    dataTable,
                     DbType.Object);
             }
             else
             {
+                // No DbType here: the wrapper sets up the structured parameter and its type name.
                 p.Add(
                     $"@{name}",
-                    CreateEmpty(),
-                    DbType.Object);
+                    dataTable.AsTableValuedParameter(typeName));
             }
         }
 
         /// <summary>
         /// Unlike the Dapper overload this one has no default name, so each caller must pass it.
-        /// SqlDbType.Structured marks the DataTable as a table-valued parameter.
+        /// SqlDbType.Structured marks the DataTable as a table-valued parameter. As in the Dapper
+        /// overload, typeName is needed for text commands only; without it TypeName stays empty.
         /// </summary>
-        internal static void AddDatabaseTable(this List<SqlParameter> p, IEnumerable<LogDatabase> databases, string name)
+        internal static void AddDatabaseTable(
+            this List<SqlParameter> p,
+            IEnumerable<LogDatabase> databases,
+            string name,
+            string typeName = null)
         {
             if (databases != null && databases.Count() > 0)
             {
                 p.Add(new SqlParameter($"@{name}",
                     SqlDbType.Structured)
                 {
-                    Value = Create(databases.ToList())
+                    Value = Create(databases.ToList()),
+                    TypeName = typeName ?? string.Empty
                 });
             }
             else
@@ -87,7 +107,8 @@
                 p.Add(new SqlParameter($"@{name}",
                     SqlDbType.Structured)
                 {
-                    Value = CreateEmpty()
+                    Value = CreateEmpty(),
+                    TypeName = typeName ?? string.Empty
                 });
             }
         }
